Chinese, Japanese and Korean lines of this NPC stay on screen too briefly. The wait before the answer buttons unlock, or before the talk closes, depends on a plain character count. Those scripts say the same thing in far fewer characters, so a line often gets 2 or 3 seconds where its Latin-script version gets 4 or 5. Players in those languages should get a comparable reading time. How strongly such characters count should be adjustable per NPC in the Inspector, including a setting that keeps today's timing. Timing for Latin and Cyrillic text must not change.

SetCooldownTime turns the text of a line into a delay through four bands on texto.Length: under 30 characters gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or more gives 5. That delay is what the player has for reading before the answer buttons come alive or, at the end of a branch, before Liberar runs. The bands suit an alphabet, where a sentence of ordinary length runs to several dozen characters.

The cause of the problem is that Length counts UTF-16 characters and not how much there is to read. A Chinese character often carries what takes a whole word in Spanish or English, and a Korean syllable block packs several letters into one character. The comment in case 7 of GenerateText already admits the consequence: lines in that language and the next two often land on 2 or 3 seconds where a Latin-script line gets 4 or 5. The texts are fine; the measure is what is off.

The introduction in case 7 shows it well. It has 18 characters, 16 of them Chinese and two of them punctuation marks. Today 18 is below 30, so the delay is 2 seconds. If each of the 16 counts double, the reading length becomes 16 times 2 plus 2, which is 34, and that falls in the band that gives 3 seconds. A Latin line of 45 characters has nothing to weigh, so its length stays 45 and its delay stays 3 seconds.

I want to correct the measurement and leave the bands alone. The alternative the code suggests is to branch on lang.LangIndex, perhaps with a second set of thresholds for cases 7, 8 and 9. That ties timing to the numbering of the languages, which somebody has to remember when a language is added or moved. It also misjudges mixed text, since a Latin word inside a Japanese line would be treated as if it were Japanese. Looking at the characters themselves needs no knowledge of the index and works for whatever string comes in.

So a small helper, LargoLectura, returns the length the bands should use. It counts the dense characters and adds only their extra weight to texto.Length. I prefer that form to summing a weight per character because the base is visibly the old value: with no dense characters, or with a weight of 1, the sum is exactly texto.Length and every comparison behaves as it does now. The total is rounded to an integer, so the existing integer bounds stay exact and no length can fall between two bands.

For deciding what is dense I use three ranges: hiragana and katakana from U+3040 to U+30FF, the Chinese characters from U+3400 to U+9FFF, and the Hangul syllables from U+AC00 to U+D7A3. Chinese characters also occur in Japanese, so the second range serves both. Latin letters, accented ones included, and Cyrillic sit far below U+3040, which is what keeps the timing of those languages untouched.

I leave punctuation out on purpose. A full-width comma or question mark takes more room on screen, but it is no more to read than its ASCII counterpart, and translated text can easily mix the two forms. Counting both as one character means the delay does not shift because of which question mark a translator happened to type. Spaces also count as one, which matters for Korean because it separates words with them.

The weight becomes a public field, pesoCaracterDenso, beside HEXColor, so it can be set per NPC in the Inspector like the other options. Its default is 2, a cautious value: it moves a short line like that introduction up a band without pushing every line to the maximum. As far as I know, Unity keeps the initializer for a serialized field that has no stored value, so NPCs already placed in scenes should pick up 2 without being touched. That is intended, since the short delay is the thing to fix. The Inspector range runs from 1 to 3, and 1 gives back the plain character count.

At the default weight, a line made only of dense characters stays at 2 seconds up to 14 characters, gets 3 from 15, 4 from 25 and 5 from 45. Five seconds remains the ceiling, so even a very long line cannot hold the player longer than the longest wait that exists now. Very short lines keep their 2 seconds, which is reasonable for a handful of characters. For a weight of at least 1, no line can end up with less time than it has today.

The empty and null cases keep their outcome. An empty string has length 0 and no dense characters, so it still takes the first band and gives 2 seconds. A null text still throws, only now inside LargoLectura, where the loop reads texto.Length before any band is compared. I do not add a guard, because a missing text is a separate matter. The comments in GenerateText and SetCooldownTime that say where that exception arises do have to follow.

Some other comments would become false or incomplete as well. The header says the cooldown comes from the length of the line, which needs a mention of the weighting. The remark in case 7 describes the short delays as current behaviour, so it should explain why the weight exists instead. The summary of SetCooldownTime speaks of a character count and should speak of a reading length. Other NPC scripts in the project probably time their lines in the same way, but I keep this to the one conversation and would check them separately.

A test should pin the band edges on both sides of the weighting. At weight 2, 14 Chinese characters should give 2 seconds and 15 should give 3, while at weight 1 those same 15 should give 2. A Latin string of 29 characters should give 2 seconds and one of 30 should give 3 at any weight. A mixed string is worth a case too, with ten Hangul syllables and ten ASCII letters at weight 2 measuring 30 and so giving 3 seconds. SetCooldownTime and the delay it writes are private, so such a test probably has to go through reflection or watch when the buttons wake up.

@@ -3,7 +3,8 @@
  * as available turns the player and the NPC toward each other, shows an introduction and offers
  * two answers; each answer shows a line and offers two more, and each of the four leaf answers
  * ends the talk. GenerateText picks every line by lang.LangIndex. Each line shown sets
- * cooldownTime from its length, which delays either the answer buttons or, at a leaf, the call to
+ * cooldownTime from its length (Chinese, Japanese and Korean characters weigh more, see
+ * pesoCaracterDenso), which delays either the answer buttons or, at a leaf, the call to
  * Liberar. Liberar gives control back to the player, undoes the rotation, animation and head look,
  * and allows interaction again two seconds later; after a leaf, further clicks only repeat
  * finalDialogo.
@@ -54,6 +55,13 @@
     /// string.
     /// </summary>
     public string HEXColor;
+    /// <summary>
+    /// How many characters one Chinese, Japanese or Korean character counts for when the reading
+    /// delay of a line is chosen. 1 counts every character the same; higher values give those
+    /// languages more time. Other scripts are not affected.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float pesoCaracterDenso = 2f;
     /// <summary>
     /// Captured in StartInteraction before anything turns the NPC; RegresarRotacion eases back to
     /// it.
@@ -476,7 +484,7 @@
     private void GenerateText()
     {
         // Cases 0 to 9 each fill the full set of text fields. Any other index leaves them as they
-        // were, which is null before the first successful call, and SetCooldownTime would then
+        // were, which is null before the first successful call, and LargoLectura would then
         // throw on texto.Length.
         switch (lang.LangIndex)
         {
@@ -680,9 +688,10 @@
 
                 case 7:
                 
-                // Cooldowns count UTF-16 characters, so lines in this language and the next two
-                // come out much shorter and often get 2 or 3 seconds where the same line in a
-                // Latin-script language gets 4 or 5.
+                // One character in this language and the next two says more than a Latin letter, so
+                // LargoLectura weighs it by pesoCaracterDenso. By plain character count these lines
+                // would often get 2 or 3 seconds where the same line in a Latin-script language
+                // gets 4 or 5.
                 introduccion = "我以前没在这里见过你，你是新来的吗？";
 
                 respuesta1 = "没错";
@@ -769,29 +778,65 @@
     }
 
     /// <summary>
-    /// Maps a line's character count to a reading delay; the bands cover every length, so
-    /// cooldownTime is always set. For example, 45 characters gives 3 seconds, 60 gives 4 and 120
-    /// gives 5.
+    /// Maps a line's reading length, as given by LargoLectura, to a delay; the bands cover every
+    /// length, so cooldownTime is always set. For example, a length of 45 gives 3 seconds, 60
+    /// gives 4 and 120 gives 5.
     /// </summary>
     private void SetCooldownTime(string texto)
     {
-        // Also taken by an empty string, giving 2 seconds; a null text throws here instead.
-        if (texto.Length < 30)
+        // A null text throws inside LargoLectura.
+        int largo = LargoLectura(texto);
+
+        // Also taken by an empty string, giving 2 seconds.
+        if (largo < 30)
         {
             cooldownTime = 2f;
         }
-        else if (texto.Length > 29 && texto.Length < 50)
+        else if (largo > 29 && largo < 50)
         {
             cooldownTime = 3f;
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (largo > 49 && largo < 90)
         {
             cooldownTime = 4f;
         }
-        else if (texto.Length > 89)
+        else if (largo > 89)
         {
             cooldownTime = 5f;
         }
     }
 
+    /// <summary>
+    /// Character count of a line with each dense character counted pesoCaracterDenso times. Text
+    /// without dense characters gives exactly texto.Length.
+    /// </summary>
+    private int LargoLectura(string texto)
+    {
+        int densos = 0;
+
+        for (int i = 0; i < texto.Length; i++)
+        {
+            if (EsCaracterDenso(texto[i]) == true)
+            {
+                densos++;
+            }
+        }
+
+        // texto.Length already counts each dense character once, so only the extra is added.
+        return texto.Length + Mathf.RoundToInt(densos * (pesoCaracterDenso - 1f));
+    }
+
+    /// <summary>
+    /// True for kana, Chinese characters and Hangul syllables. Punctuation is left out, so
+    /// full-width and ASCII marks count the same.
+    /// </summary>
+    private bool EsCaracterDenso(char c)
+    {
+        bool kana = c >= '\u3040' && c <= '\u30FF';
+        bool chino = c >= '\u3400' && c <= '\u9FFF';
+        bool hangul = c >= '\uAC00' && c <= '\uD7A3';
+
+        return kana || chino || hangul;
+    }
+
 }
